Skill targeting ignores each skill's own configured reach. Near attacks measure every skill against the car's single SkillAttackRange, even though the manager already reads each skill's distance and damage range from config. A single-target attack also hits whichever living enemy comes first in the car list, not the closest one.

Skills added after construction get no recorded ranges at all, so asking for their attack distance returns 0. Targeting should use each skill's configured range, falling back to the car-wide range when a skill has none. The single target should be the nearest enemy in reach. Skills added later should report their ranges like the original ones.

The manager works out hit targets for near attacks in two ways. GetAttackTarget walks CoreGame's car list, skips dead cars and this car, and takes the first car for which OnAchieveAttackRange is true, then stops with break. GetAttackRangeTargets walks the same list and collects every living car in range, this car included. Both rely on OnAchieveAttackRange, which receives the SkillConfig but never reads it. It compares the straight-line distance with carEventLogic.CarData.SkillAttackRange, one number for the whole car.

Meanwhile SetSkillDistance reads each skill's config and stores two per-skill numbers: distance, and a damage range that is damagerange for ranged skills and distance otherwise. Its own comment says this is meant for the damage range of near skills. Nothing on the targeting path reads these numbers. The data for per-skill reach already exists, and the one place that should use it ignores it. The unused skillConfig parameter suggests the per-skill lookup was always the intent.

The second problem is target choice. Because of the break, the single target depends on the order of the car list rather than on the geometry. Take two enemies, A listed first at 4 units and B at 2 units, with a reach of 5. Today A is hit. A player would expect the closer car to be hit.

The third problem is SetAddSkills. It appends to _OwnSkills, so the skill joins the release sequence, but it never records ranges. GetAttackDistanceSkill is queried from the car logic. For a skill added later with a configured distance of 12, it returns 0 today because the dictionary has no entry. The caller probably uses that distance to decide whether a release is worthwhile, so a 0 reads as out of reach.

For the reach itself, I add a public GetSkillAttackRange(SkillConfig). It returns the skill's configured damage range, using the same rule SetSkillDistance uses, whenever that value is positive. It falls back to CarData.SkillAttackRange when the config is missing or the value is not positive. I cast the fallback to float so the method compiles whatever numeric type SkillAttackRange has. OnAchieveAttackRange keeps its public signature and its `<=` comparison and now compares against GetSkillAttackRange(skillConfig).

Other code may call OnAchieveAttackRange as well, the bullet detection perhaps. For a ranged skill such a caller would now get damagerange, which is probably the intended blast radius. That still has to be checked against the bullet code.

I considered reading the reach from _DamageRangeDic instead of from the config passed in. That would make targeting depend on whether the skill happened to be recorded, and any skill that reached the near-attack path without being recorded would silently drop to the fallback. The config is always at hand at that point, so I derive the range from it. A small private GetConfigDamageRange holds the ranged-versus-other rule. Recording and targeting share that rule, so GetDamageRangeSkill and GetSkillAttackRange agree for every recorded skill whose range is positive.

Recording moves into a private RecordSkillRange(int). It looks up the config, skips ids without one, and writes both dictionaries through the indexer. The indexer adds or overwrites, which replaces the ContainsKey/Add/assign pairs without changing behaviour: repeated ids still overwrite. SetSkillDistance keeps its name and signature, so the constructor is unchanged, and simply loops over RecordSkillRange.

SetAddSkills now calls RecordSkillRange after appending. The constructor passes m_SkillId2 through SetAddSkills, so that skill is recorded twice with the same values, which is harmless. When m_SkillId2 is 0 because fewer than two skills were given, the config lookup probably fails and nothing is stored, as before. The _OwnSkills comment about duplicates stays true, because the list still takes duplicates and only the dictionaries collapse them.

GetAttackTarget now computes the attack centre and reach once. For every living enemy it takes the distance, skips cars beyond reach with the same `<=` boundary as before, and keeps the car with the smallest distance. A strict `<` means equal distances keep the earlier car in the list, so ties resolve as they do today. When no enemy is in reach, targetId[0] stays 0, and OnNearAttack's check on a first id of 0 still suppresses the message. With A at 4 and B at 2 and a reach of 5, today's code returns A and the new code returns B.

GetAttackRangeTargets also computes the centre and reach once and compares distances directly, instead of asking OnAchieveAttackRange per car. The result is identical, without repeating the config lookup for every car. This car still sits at distance 0 and is still included, as OnNearAttack's comment says, and the order of ids still follows the car list.

The reach change shows with a near skill whose distance is 8 on a car whose SkillAttackRange is 5, and an enemy at 7 units. Today 7 is over 5, so the enemy is missed. With the new lines 7 is within 8 and the enemy is hit. A skill configured with distance 0 behaves exactly as today, because the value is not positive and the car-wide range applies. The numbers assume config ranges are in the same world units as SkillAttackRange, which is probably so given both are compared with Vector3 distances, but it still has to be checked against the config data.

Comments that the change makes false need correcting: the class header, the dictionary summary that names only SetSkillDistance as the filler, OnNearAttack's note that type 0 "picks one enemy", and the OnAchieveAttackRange summary that says the range is the same for every skill. The constructor summary stays accurate, and so does the "returns 0 for skills never recorded" note on GetAttackDistanceSkill, since only the set of recorded skills grows.

Tests should pin these points. The nearest of several in-reach enemies is chosen, and an earlier car wins a tie. An enemy exactly at the configured range counts as in range. A non-positive configured range falls back to SkillAttackRange. A ranged skill uses damagerange, not distance. GetAttackDistanceSkill and GetDamageRangeSkill return config values for a skill added through SetAddSkills. An id without config leaves both lookups at 0.

@@ -3,7 +3,9 @@
  * received, and finding hit targets. OnReleaseSkill starts a sequence that OnUpdate steps through
  * _OwnSkills, sending one release message per step and waiting before the next. A received release
  * of a non-normal skill spawns a CarSkillAttackObj. Its repeated callbacks run UpdateAttackCount,
- * which, by skill type, launches a bullet, hits nearby cars or starts the rotating skill. Hits are
+ * which, by skill type, launches a bullet, hits nearby cars or starts the rotating skill. Nearby
+ * hits reach as far as the skill's configured damage range, falling back to the car's
+ * SkillAttackRange, and a single target is the nearest enemy within that reach. Hits are
  * reported with Send_Attack_Msg.
  */
 using UnityEngine;
@@ -43,7 +45,8 @@
     private CarEventLogic carEventLogic = null;
 
     /// <summary>
-    /// Per-skill attack distance and damage range, filled from config by SetSkillDistance.
+    /// Per-skill attack distance and damage range, filled from config by SetSkillDistance for the
+    /// constructor's skills and by SetAddSkills for skills added later.
     /// </summary>
     private Dictionary<int, int> _AttackDistanceDic = new Dictionary<int, int>();
     private Dictionary<int, int> _DamageRangeDic = new Dictionary<int, int>();
@@ -69,9 +72,14 @@
         bStartAttack = false;
     }
 
+    /// <summary>
+    /// Appends a skill to the release sequence and records its attack distance and damage range,
+    /// so range queries treat it like the skills given to the constructor.
+    /// </summary>
     public void SetAddSkills(int _skillId)
     {
         _OwnSkills.Add(_skillId);
+        RecordSkillRange(_skillId);
     }
 
     public void OnUpdate()
@@ -191,8 +199,9 @@
     private void OnNearAttack(SkillConfig skillConfig)
     {
         int[] targetIds = null;
-        // attackrangetype 0 picks one enemy, and 1 collects every living car in range, this car
-        // included. Any other value, an empty result or a first id of 0 sends nothing.
+        // attackrangetype 0 picks the nearest living enemy in range, and 1 collects every living
+        // car in range, this car included. The range is the skill's reach from
+        // GetSkillAttackRange. Any other value, an empty result or a first id of 0 sends nothing.
         if (skillConfig.attackrangetype == 0)
         {
             targetIds = GetAttackTarget(skillConfig);
@@ -317,12 +326,15 @@
     private int[] GetAttackRangeTargets(SkillConfig skillConfig)
     {
         List<int> targetIds = new List<int>();
+        Vector3 attackCenter = CarGameObj.transform.position;
+        float range = GetSkillAttackRange(skillConfig);
         List<CarEventLogic> cars = CoreGame.Instance.GameLogicInstance.GetCars();
         for (int i = 0; i < cars.Count; i++)
         {
             if (cars[i].GetCurrHP() <= 0) { continue; }
 
-            if (OnAchieveAttackRange(CarGameObj.transform.position, cars[i].CarData.entity.transform, skillConfig))
+            float distance = Vector3.Distance(attackCenter, cars[i].CarData.entity.transform.position);
+            if (distance <= range)
             {
                 targetIds.Add(cars[i].CarData.playerid);
             }
@@ -331,30 +343,39 @@
     }
 
     // 攻击单一目标
+    /// <summary>
+    /// Picks the nearest living enemy within the skill's reach. Among equally near enemies the one
+    /// listed first wins. The single id is 0 when no enemy is in reach.
+    /// </summary>
     private int[] GetAttackTarget(SkillConfig skillConfig)
     {
         int[] targetId = new int[1];
+        Vector3 attackCenter = CarGameObj.transform.position;
+        float range = GetSkillAttackRange(skillConfig);
+        float nearest = float.MaxValue;
         List<CarEventLogic> cars = CoreGame.Instance.GameLogicInstance.GetCars();
         for (int i = 0; i < cars.Count; i++)
         {
             if (cars[i].GetCurrHP() <= 0) { continue; }
             if (cars[i].CarData.playerid == playerId) { continue; }
-            if (OnAchieveAttackRange(CarGameObj.transform.position, cars[i].CarData.entity.transform, skillConfig))
-            {
+            float distance = Vector3.Distance(attackCenter, cars[i].CarData.entity.transform.position);
+            if (distance > range) { continue; }
+            if (distance < nearest)
+            {
+                nearest = distance;
                 targetId[0] = cars[i].CarData.playerid;
-                break;
             }
         }
         return targetId;
     }
 
     /// <summary>
-    /// The range is this car's CarData.SkillAttackRange, the same for every skill, compared with
-    /// straight-line distance.
+    /// True when the target lies within the skill's reach from GetSkillAttackRange, compared with
+    /// straight-line distance from attackCenter.
     /// </summary>
     public bool OnAchieveAttackRange(Vector3 attackCenter, Transform target, SkillConfig skillConfig)
     {
-        if (Vector3.Distance(attackCenter, target.position) <= carEventLogic.CarData.SkillAttackRange)
+        if (Vector3.Distance(attackCenter, target.position) <= GetSkillAttackRange(skillConfig))
         {
             return true;
         }
@@ -362,46 +383,58 @@
     }
 
     /// <summary>
-    /// Stores each configured skill's distance. Its damage range is damagerange for ranged skills
-    /// and distance otherwise. Ids without config are skipped, and repeated ids overwrite earlier
-    /// entries.
+    /// Reach of a skill when picking hit targets: its configured damage range, damagerange for
+    /// ranged skills and distance otherwise. A missing config or a range that is not positive
+    /// falls back to this car's CarData.SkillAttackRange.
+    /// </summary>
+    public float GetSkillAttackRange(SkillConfig skillConfig)
+    {
+        int _range = GetConfigDamageRange(skillConfig);
+        if (_range > 0)
+        {
+            return _range;
+        }
+        return (float)carEventLogic.CarData.SkillAttackRange;
+    }
+
+    /// <summary>
+    /// Damage range a config declares: damagerange for ranged skills, distance for the rest, and
+    /// 0 without a config.
+    /// </summary>
+    private int GetConfigDamageRange(SkillConfig skillConfig)
+    {
+        if (skillConfig == null) { return 0; }
+        //针对近身技能
+        if (skillConfig.type == (short)ESkillType.EAST_RANGED)
+        {
+            return skillConfig.damagerange;
+        }
+        return skillConfig.distance;
+    }
+
+    /// <summary>
+    /// Records every given skill through RecordSkillRange. Ids without config are skipped, and
+    /// repeated ids overwrite earlier entries.
     /// </summary>
     private void SetSkillDistance(int[] _skills)
     {
+        for (int i = 0; i < _skills.Length; i++)
+        {
+            RecordSkillRange(_skills[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stores a skill's distance and its damage range, damagerange for ranged skills and distance
+    /// otherwise. An id without config is skipped, and a repeated id overwrites the earlier entry.
+    /// </summary>
+    private void RecordSkillRange(int skillId)
+    {
+        SkillConfig skillConfig = SingletonTable<SkillConfigManager>.Instance.GetItem(skillId);
+        if (skillConfig == null) { return; }
+        _AttackDistanceDic[skillId] = skillConfig.distance;
         //针对近身技能伤害范围
-        int _range = 0;
-        for (int i = 0; i < _skills.Length; i++)
-        {
-            SkillConfig skillConfig = SingletonTable<SkillConfigManager>.Instance.GetItem(_skills[i]);
-            if (skillConfig == null) { continue; }
-            if (_AttackDistanceDic.ContainsKey(_skills[i]))
-            {
-                _AttackDistanceDic[_skills[i]] = skillConfig.distance;
-            }
-            else
-            {
-                _AttackDistanceDic.Add(_skills[i], skillConfig.distance);
-            }
-
-            //针对近身技能
-            if (skillConfig.type == (short)ESkillType.EAST_RANGED)
-            {
-                _range = skillConfig.damagerange;
-            }
-            else
-            {
-                _range = skillConfig.distance;
-            }
-
-            if (_DamageRangeDic.ContainsKey(_skills[i]))
-            {
-                _DamageRangeDic[_skills[i]] = _range;
-            }
-            else
-            {
-                _DamageRangeDic.Add(_skills[i], _range);
-            }
-        }
+        _DamageRangeDic[skillId] = GetConfigDamageRange(skillConfig);
     }
     /// <summary>
     /// Returns 0 for skills that were never recorded.
